Several screen headings and column labels are wrong in what the user reads. Headings have typos ("Toplam Kulalnım", "MakbuzuGönder", "Earşiv"), many columns show bare identifiers such as "MasaAdi", "HataAldi" or "EirsaliyeSenaryoText", and some labels lack Turkish letters. Both send lists also show two different columns under the same label, "Döviz Türü", so the currency code and its text cannot be told apart.

Headings and labels should read as correct Turkish, with no repeated label within a list. Column keys, order, widths, types and flags must stay as they are, since only the displayed wording is at fault.

The Title switch returns fixed headings, and three of them are plainly misspelled. For "credits" it gives "Toplam Kulalnım Ve Kontör Bilgisi", where the second word should be "Kullanım". For "producer-send" it gives "E-Müstahsil MakbuzuGönder", with the space missing before the verb, while the neighbouring "adisyon-send" heading, "E-Adisyon Gönder", has it. For "test" it gives "E-Fatura - Earşiv Test", which drops the hyphen that the "E-Fatura" beside it keeps.

The column lists have the same kind of fault in the second constructor argument, the label. In many entries that argument is just the key again: "OzelKod", "EfaturaAciklama", "MasaAdi", "KisiSayisi", "EmailAdresi", "HataAldi", "BankaKodu", "PersonelAdi", "EkKdv". The key is a sensible internal name, but as a label it is run together and has no Turkish letters. Other entries in the same lists already have proper labels, such as "Cari Hesap Adı" for "CariAdi", so the bare ones look like labels nobody filled in and not a deliberate style.

The most misleading case is the currency pair in the two send lists. "DovizTuru" and "DovizTuruYazi" both carry the label "Döviz Türü", both are text columns 120 wide, and both have all three flags true. Nothing in the column header separates them, so someone reading the listing has to guess from the cell contents. The existing comment even records the clash as a fact of the layout, but it is a defect in what gets displayed.

For that pair I follow a convention the send lists already have. "TurAdi" is labelled "Türü" and "Turu" is labelled "Tür Kodu", so the raw field is named as a code and the readable one keeps the plain word. Applying that, "DovizTuru" becomes "Döviz Tür Kodu" and "DovizTuruYazi" keeps "Döviz Türü". The name ending in Yazi supports this reading, since "DurumYazi" is likewise the description beside "DurumKodu" in the outgoing lists. That "DovizTuru" really holds a code is an inference from the names, probably right, and worth a glance at the data that fills the column.

I considered deriving labels from the keys with some helper that splits words at capitals. It would not work here: "KisiSayisi" split apart gives "Kisi Sayisi", still without the letters of "Kişi Sayısı", and no rule can recover those. Dropping one of the two currency columns would also remove the clash, but it would take away data a user may rely on. The labels are hand-written literals already, so correcting the literals is the honest fix and keeps the table easy to read.

Take the "HataAldi" entry of an outgoing list as an example. Today it is built with the key "HataAldi", the label "HataAldi", width 120, the key again, type "boolean" and flags true, true, false. Afterwards the label is "Hata Aldı" and every other argument is the same. Its last flag is false, but I still correct the label, because the text exists and could be shown wherever that flag is overridden or ignored.

A second example is the heading and one column for "producer-send". Title gives "E-Müstahsil MakbuzuGönder" now and "E-Müstahsil Makbuzu Gönder" afterwards. In the same kind's columns, "EirsaliyeSenaryoText" is labelled with its own key now and "E-irsaliye Senaryosu" afterwards. I use the "E-irsaliye" spelling because the existing label "E-irsaliye Tipi Text" already writes it that way; that label itself loses its stray English word and becomes "E-irsaliye Tipi".

Some labels are nearly right and only need a letter. "Alıcı Ünvani" should end in a dotless ı, "Iptal Edildi" should begin with İ, and "Adisyon Acilis Zaman" needs both its accents and its ending. "Genel Isk Tutar1" becomes "Genel İsk Tutarı 1", in line with the existing "İsk Tutarı". "UuID" has odd casing for an abbreviation, so it becomes "UUID". That one ends up equal to its key, which is fine, because here the key is also the normal written form.

Both outgoing lists spell out the same entries, so each correction there has to be made twice. It is tempting to share one array between them while I am here, but that is a restructuring with its own questions, such as whether callers may receive the same instance, and it does nothing for the wording. I keep them separate and take care that the two stay word for word alike. The same goes for the entries common to both send lists: "DovizTuru", "GenelIskTutar1" and "EkKdv" must read the same in each.

The comment above the column switch has to change as well, because it says labels are not unique and names the currency pair as the reason. After this it would be false. I replace it with the rule that now holds, that labels are written for the reader and stay distinct within a list, and with the reason the two currency columns are worded differently. That should stop the next person from making them equal again.

The risk lies with anything that treats the displayed text as an identifier. Keys are untouched in both argument positions, so saved layouts or bindings that go by key should be unaffected. Code that finds a column or a screen by its label or heading would notice, though, and that still has to be checked, along with any test that quotes the old strings. Widths stay the same; the new labels are at most a few characters longer, so I see no reason to touch sizes that users may be accustomed to.

Tests should pin the three corrected headings exactly, and for every kind with a layout assert that no label occurs twice, which today fails for both send lists. A further check should compare the labels of the two outgoing lists position by position, so a later correction to one is not forgotten in the other. It is also worth asserting that the sequence of keys per kind is what it is now, since that is the part this work promises not to disturb.

@@ -33,15 +33,15 @@
         // value.
         return kind switch
         {
-            "test" => "E-Fatura - Earşiv Test",
-            "credits" => "Toplam Kulalnım Ve Kontör Bilgisi",
+            "test" => "E-Fatura - E-Arşiv Test",
+            "credits" => "Toplam Kullanım Ve Kontör Bilgisi",
             "exemptions" => "Kdv Muafiyet Kodları",
             "notes" => "E-Fatura Açıklama Eşleme",
             "references" => "E-Belge Özel Additional Document Referans Bağlantısı",
             "adisyon-outgoing" => "Giden E-Adisyonlar",
             "adisyon-send" => "E-Adisyon Gönder",
             "producer-outgoing" => "Giden E-Müstahsil Makbuzları",
-            "producer-send" => "E-Müstahsil MakbuzuGönder",
+            "producer-send" => "E-Müstahsil Makbuzu Gönder",
             _ => ElectronicToolsRules.Mode(kind).Title
         };
     }
@@ -71,18 +71,19 @@
         // the boolean "Gonderilecek" column and end with the same seven-entry trailing block.
         // Between those, adisyon-send adds the opening, closing, table and person-count fields for
         // 31 entries in total. producer-send drops those fields and adds the e-irsaliye, bank and
-        // staff fields for 36 entries in total. Labels are not unique: in both send lists
-        // "DovizTuru" and "DovizTuruYazi" share the label "Döviz Türü". The keys themselves stay
-        // distinct within each list.
+        // staff fields for 36 entries in total. Labels are the text a user reads, so where a key
+        // is a run-together or unaccented name the label spells it out in Turkish. In both send
+        // lists "DovizTuru" is labelled as the code and "DovizTuruYazi" as its text, the same way
+        // "Turu" and "TurAdi" are told apart. Keys and labels both stay distinct within each list.
         return kind switch
         {
             "test" => [],
             "credits" => [],
             "notes" =>
             [
-                new ScreenColumn("OzelKod", "OzelKod", 137, "OzelKod", "text", true, true, true),
-                new ScreenColumn("EfaturaAciklama", "EfaturaAciklama", 203, "EfaturaAciklama", "text", true, true, true),
-                new ScreenColumn("EirsaliyeAciklama", "EirsaliyeAciklama", 207, "EirsaliyeAciklama", "text", true, true, true),
+                new ScreenColumn("OzelKod", "Özel Kod", 137, "OzelKod", "text", true, true, true),
+                new ScreenColumn("EfaturaAciklama", "E-Fatura Açıklaması", 203, "EfaturaAciklama", "text", true, true, true),
+                new ScreenColumn("EirsaliyeAciklama", "E-irsaliye Açıklaması", 207, "EirsaliyeAciklama", "text", true, true, true),
                 new ScreenColumn("ID", "ID", 120, "ID", "text", true, true, false)
             ],
             "references" =>
@@ -105,16 +106,16 @@
                 new("TypeCode", "Makbuz Türü", 120, "TypeCode", "text", true, true, true),
                 new("ProfileID", "Senaryo", 120, "ProfileID", "text", true, true, true),
                 new("GonderenVkno", "Gönderen Vkno", 89, "GonderenVkno", "text", true, true, true),
-                new("AliciUnvani", "Alıcı Ünvani", 199, "AliciUnvani", "text", true, true, true),
+                new("AliciUnvani", "Alıcı Ünvanı", 199, "AliciUnvani", "text", true, true, true),
                 new("TaxExclusiveAmount", "Kdv Hariç Tutar", 120, "TaxExclusiveAmount", "number", true, true, true),
                 new("PayableAmount", "Makbuz Toplamı", 120, "PayableAmount", "number", true, true, true),
-                new("UUID", "UuID", 120, "UUID", "text", true, true, true),
+                new("UUID", "UUID", 120, "UUID", "text", true, true, true),
                 new("DurumYazi", "Durum Açıklaması", 120, "DurumYazi", "text", true, true, true),
                 new("DurumKodu", "Durum Kodu", 120, "DurumKodu", "text", true, true, true),
-                new("Iptal", "Iptal Edildi", 120, "Iptal", "boolean", true, true, true),
-                new("EmailAdresi", "EmailAdresi", 120, "EmailAdresi", "text", true, true, true),
-                new("YenidenMailGonderildi", "TekrarMailGonderildi", 120, "YenidenMailGonderildi", "text", true, true, true),
-                new("HataAldi", "HataAldi", 120, "HataAldi", "boolean", true, true, false)
+                new("Iptal", "İptal Edildi", 120, "Iptal", "boolean", true, true, true),
+                new("EmailAdresi", "Email Adresi", 120, "EmailAdresi", "text", true, true, true),
+                new("YenidenMailGonderildi", "Tekrar Mail Gönderildi", 120, "YenidenMailGonderildi", "text", true, true, true),
+                new("HataAldi", "Hata Aldı", 120, "HataAldi", "boolean", true, true, false)
             ],
             "adisyon-send" =>
             [
@@ -122,13 +123,13 @@
                 new("Tarih", "Tarih", 120, "Tarih", "date", true, true, true),
                 new("No", "No", 120, "No", "text", true, true, true),
                 new("TurAdi", "Türü", 120, "TurAdi", "text", true, true, true),
-                new("AcilisZaman", "Adisyon Acilis Zaman", 120, "AcilisZaman", "date", true, true, true),
-                new("KapanisZaman", "Adisyon Kapanis Zaman", 120, "KapanisZaman", "date", true, true, true),
-                new("MasaAdi", "MasaAdi", 120, "MasaAdi", "text", true, true, true),
+                new("AcilisZaman", "Adisyon Açılış Zamanı", 120, "AcilisZaman", "date", true, true, true),
+                new("KapanisZaman", "Adisyon Kapanış Zamanı", 120, "KapanisZaman", "date", true, true, true),
+                new("MasaAdi", "Masa Adı", 120, "MasaAdi", "text", true, true, true),
                 new("CariKodu", "Cari Hesap Kodu", 86, "CariKodu", "text", true, true, true),
                 new("CariAdi", "Cari Hesap Adı", 231, "CariAdi", "text", true, true, true),
                 new("Net", "Net Tutar", 120, "Net", "number", true, true, true),
-                new("KisiSayisi", "KisiSayisi", 120, "KisiSayisi", "text", true, true, true),
+                new("KisiSayisi", "Kişi Sayısı", 120, "KisiSayisi", "text", true, true, true),
                 new("Kdv", "Kdv Tutarı", 120, "Kdv", "number", true, true, true),
                 new("GenelToplam", "Genel Tutar", 120, "GenelToplam", "number", true, true, true),
                 new("Aciklama", "Açıklama", 120, "Aciklama", "text", true, true, true),
@@ -136,17 +137,17 @@
                 new("Ozelkod", "Özel Kodu", 120, "Ozelkod", "text", true, true, true),
                 new("BelgeNo", "Belge No", 120, "BelgeNo", "text", true, true, true),
                 new("DovizKuru", "Döviz Kuru", 120, "DovizKuru", "number", true, true, true),
-                new("DovizTuru", "Döviz Türü", 120, "DovizTuru", "text", true, true, true),
+                new("DovizTuru", "Döviz Tür Kodu", 120, "DovizTuru", "text", true, true, true),
                 new("DovizGenelToplam", "Dövizli Toplam", 120, "DovizGenelToplam", "number", true, true, true),
                 new("DovizTuruYazi", "Döviz Türü", 120, "DovizTuruYazi", "text", true, true, true),
                 new("Bolum", "Bölüm", 120, "Bolum", "text", true, true, true),
                 new("PlasiyerAdi", "Satış Tems(Plasiyer) Adı", 120, "PlasiyerAdi", "text", true, true, true),
-                new("GenelIskTutar1", "Genel Isk Tutar1", 120, "GenelIskTutar1", "number", true, true, true),
+                new("GenelIskTutar1", "Genel İsk Tutarı 1", 120, "GenelIskTutar1", "number", true, true, true),
                 new("Id", "Id", 125, "Id", "text", true, true, false),
                 new("Brut", "Brüt Tutar", 120, "Brut", "number", true, true, false),
                 new("Isk", "İsk Tutarı", 120, "Isk", "number", true, true, false),
                 new("Masraf", "Masraf", 120, "Masraf", "number", true, true, false),
-                new("EkKdv", "EkKdv", 120, "EkKdv", "number", true, true, false),
+                new("EkKdv", "Ek Kdv", 120, "EkKdv", "number", true, true, false),
                 new("Turu", "Tür Kodu", 120, "Turu", "text", true, true, false),
                 new("DurumKodu", "Durum Kodu", 120, "DurumKodu", "text", true, true, false)
             ],
@@ -158,16 +159,16 @@
                 new("TypeCode", "Makbuz Türü", 120, "TypeCode", "text", true, true, true),
                 new("ProfileID", "Senaryo", 120, "ProfileID", "text", true, true, true),
                 new("GonderenVkno", "Gönderen Vkno", 89, "GonderenVkno", "text", true, true, true),
-                new("AliciUnvani", "Alıcı Ünvani", 199, "AliciUnvani", "text", true, true, true),
+                new("AliciUnvani", "Alıcı Ünvanı", 199, "AliciUnvani", "text", true, true, true),
                 new("TaxExclusiveAmount", "Kdv Hariç Tutar", 120, "TaxExclusiveAmount", "number", true, true, true),
                 new("PayableAmount", "Makbuz Toplamı", 120, "PayableAmount", "number", true, true, true),
-                new("UUID", "UuID", 120, "UUID", "text", true, true, true),
+                new("UUID", "UUID", 120, "UUID", "text", true, true, true),
                 new("DurumYazi", "Durum Açıklaması", 120, "DurumYazi", "text", true, true, true),
                 new("DurumKodu", "Durum Kodu", 120, "DurumKodu", "text", true, true, true),
-                new("Iptal", "Iptal Edildi", 120, "Iptal", "boolean", true, true, true),
-                new("EmailAdresi", "EmailAdresi", 120, "EmailAdresi", "text", true, true, true),
-                new("YenidenMailGonderildi", "TekrarMailGonderildi", 120, "YenidenMailGonderildi", "text", true, true, true),
-                new("HataAldi", "HataAldi", 120, "HataAldi", "boolean", true, true, false)
+                new("Iptal", "İptal Edildi", 120, "Iptal", "boolean", true, true, true),
+                new("EmailAdresi", "Email Adresi", 120, "EmailAdresi", "text", true, true, true),
+                new("YenidenMailGonderildi", "Tekrar Mail Gönderildi", 120, "YenidenMailGonderildi", "text", true, true, true),
+                new("HataAldi", "Hata Aldı", 120, "HataAldi", "boolean", true, true, false)
             ],
             "producer-send" =>
             [
@@ -182,29 +183,29 @@
                 new("GenelToplam", "Genel Tutar", 120, "GenelToplam", "number", true, true, true),
                 new("Aciklama", "Açıklama", 120, "Aciklama", "text", true, true, true),
                 new("Eirsaliye", "E-irsaliye", 120, "Eirsaliye", "text", true, true, true),
-                new("EirsaliyeSenaryoText", "EirsaliyeSenaryoText", 120, "EirsaliyeSenaryoText", "text", true, true, true),
+                new("EirsaliyeSenaryoText", "E-irsaliye Senaryosu", 120, "EirsaliyeSenaryoText", "text", true, true, true),
                 new("DurumuYazi", "Durumu", 120, "DurumuYazi", "text", true, true, true),
                 new("Ozelkod", "Özel Kodu", 120, "Ozelkod", "text", true, true, true),
                 new("BelgeNo", "Belge No", 120, "BelgeNo", "text", true, true, true),
                 new("DovizKuru", "Döviz Kuru", 120, "DovizKuru", "number", true, true, true),
-                new("DovizTuru", "Döviz Türü", 120, "DovizTuru", "text", true, true, true),
+                new("DovizTuru", "Döviz Tür Kodu", 120, "DovizTuru", "text", true, true, true),
                 new("DovizGenelToplam", "Dövizli Toplam", 120, "DovizGenelToplam", "number", true, true, true),
                 new("DovizTuruYazi", "Döviz Türü", 120, "DovizTuruYazi", "text", true, true, true),
                 new("Bolum", "Bölüm", 120, "Bolum", "text", true, true, true),
                 new("PlasiyerAdi", "Satış Tems(Plasiyer) Adı", 120, "PlasiyerAdi", "text", true, true, true),
-                new("GenelIskTutar1", "Genel Isk Tutar1", 120, "GenelIskTutar1", "number", true, true, true),
+                new("GenelIskTutar1", "Genel İsk Tutarı 1", 120, "GenelIskTutar1", "number", true, true, true),
                 new("Banka", "Banka", 120, "Banka", "text", true, true, true),
                 new("Personel", "Personel", 120, "Personel", "text", true, true, true),
-                new("BankaKodu", "BankaKodu", 120, "BankaKodu", "text", true, true, true),
-                new("EirsaliyeTipiText", "E-irsaliye Tipi Text", 120, "EirsaliyeTipiText", "text", true, true, true),
-                new("BankaAdi", "BankaAdi", 120, "BankaAdi", "text", true, true, true),
-                new("PersonelAdi", "PersonelAdi", 120, "PersonelAdi", "text", true, true, true),
-                new("PersonelKodu", "PersonelKodu", 120, "PersonelKodu", "text", true, true, true),
+                new("BankaKodu", "Banka Kodu", 120, "BankaKodu", "text", true, true, true),
+                new("EirsaliyeTipiText", "E-irsaliye Tipi", 120, "EirsaliyeTipiText", "text", true, true, true),
+                new("BankaAdi", "Banka Adı", 120, "BankaAdi", "text", true, true, true),
+                new("PersonelAdi", "Personel Adı", 120, "PersonelAdi", "text", true, true, true),
+                new("PersonelKodu", "Personel Kodu", 120, "PersonelKodu", "text", true, true, true),
                 new("Id", "Id", 125, "Id", "text", true, true, false),
                 new("Brut", "Brüt Tutar", 120, "Brut", "number", true, true, false),
                 new("Isk", "İsk Tutarı", 120, "Isk", "number", true, true, false),
                 new("Masraf", "Masraf", 120, "Masraf", "number", true, true, false),
-                new("EkKdv", "EkKdv", 120, "EkKdv", "number", true, true, false),
+                new("EkKdv", "Ek Kdv", 120, "EkKdv", "number", true, true, false),
                 new("Turu", "Tür Kodu", 120, "Turu", "text", true, true, false),
                 new("DurumKodu", "Durum Kodu", 120, "DurumKodu", "text", true, true, false)
             ],
